The pet tables can only be read by someone who already knows the IDs. C# code can ask for one pet, or for one skill of one pet, but it cannot find out which pets were loaded or which skills a given pet has, so a pet list or skill panel must keep its own copy of the IDs. Make it possible to walk all loaded pet local data, and all skill data of one pet, in the order the rows were loaded. Dropped duplicates must not appear, callers must not be able to alter the collections, and a pet without skills should give an empty result. Existing lookups stay as they are.

The manager holds two dictionaries, one from pet ID to local data and one from a pet and skill pair to skill data. Both are private, and the way in is by exact key: GetPetSkillData takes petID and skillID and answers for that one pair. That serves code that already holds both numbers, as PetSkillTrigger does when it passes a pet's ID together with a skill ID. It does not serve code that has a pet and wants to know what the pet can do.

The cause lies in the shape of the skill table rather than in a missing accessor alone. Because the key is the pair, nothing in the map groups entries by pet. Answering "which skills belong to pet 31" from petSkillDataMap means scanning every entry of every pet and comparing petID each time. The local data map has a milder version of the same gap: its values are all there, but nothing hands them out.

The cheapest answer would be to expose the dictionaries' Values and let callers filter. I don't want that, for two reasons. Dictionary enumeration order is not something .NET promises, and for a list on screen the order of the Lua array is the natural one, since whoever writes the table controls it. The scan would also repeat on each request, and the comment on the static key shows that this class cares about lookup cost: it reuses one key object precisely to avoid allocating.

So I keep the two maps as they are for exact lookups and record the order beside them while loading. For local data that is a plain list that gets each accepted entry. For skills it is a second dictionary from pet ID to a small private group object, which holds that pet's entries in sequence. The extra memory is a handful of references per row, because the data objects themselves are shared with the maps and not copied.

Replacing the pair-keyed map with nested dictionaries would also group by pet, and it would make the shared key unnecessary. I leave that alone. PetSkillKey is public, so other code may probably mention it, and an inner dictionary would still not guarantee load order. A list would be needed anyway, so the nesting would be churn without answering the question better.

Callers get a ReadOnlyCollection, not the List itself. If the list went out directly, a panel that sorts or trims it for its own use would silently change what every later caller sees, and the list would drift apart from the map. The wrapper is created once per group, and once for local data, so repeated requests allocate nothing for it. The protection covers membership and order only: the PetLocalData and PetSkillData objects inside are the very ones the ID lookups return, and they are as changeable through the collection as they are through those lookups.

Duplicates need care, since the header promises that the first entry is kept. The new bookkeeping therefore goes inside the branches that run only when ContainsKey is false, right after the map assignment. List and map are then filled by the same decision, and a rejected row reaches neither. Appending before the check would put the rejected row into the pet's list while the lookup still returned the first one.

Take skill rows arriving as pet 31 skill 5, pet 31 skill 2, pet 31 skill 5 again, and pet 40 skill 1. Today the map ends up with three entries; GetPetSkillData(31, 2) finds its row, but nobody can learn that 31 has exactly the skills 5 and 2 without trying numbers. With the groups in place, GetPetSkillDataList(31) gives the entries for 5 and then 2, GetPetSkillDataList(40) gives the single entry for 1, and the repeated row is absent from both. GetPetSkillData(31, 2) still returns the same object as before.

For a pet with no skill rows, say 99, I return a shared empty collection. The ID lookups return null when nothing matches, so this departs from the header's wording, but for a collection "no skills" is an ordinary answer that a loop should handle by doing nothing. It does mean that the header sentence must be narrowed to lookups by ID, and that it should mention the new behaviour. An unknown pet and a known pet without skills look the same here; GetPetLocalData is the way to tell them apart.

The collections are live views, except the shared empty one, which stays empty even if skills for that pet are loaded later. A caller that holds one across a further load sees the new rows appended, and one that is in the middle of a foreach while rows are added to that list gets the usual InvalidOperationException. Loading presumably happens at startup, so I accept that rather than copy on every call. One ordering detail matters in the static fields: initialisers run in textual order, so the local data view must stand below the list it wraps, and I note that in a comment.

Lua scripts reach this class through PetDataManagerWrap, which registers its own set of functions. The new methods are therefore for C# code only until that wrapper is extended, and the existing four entry points keep their signatures. A test should load rows with a duplicate in the middle and assert the order, the count, that each entry is the same reference as the ID lookup returns, and that an unknown pet gives an empty, non-null result. Since the tables are static, such a test should use pet IDs that no other test loads.

@@ -1,10 +1,13 @@
 /*
  * Keeps static lookup tables filled from Lua arrays: local data keyed by pet ID, and skill data
  * keyed by the pair of pet ID and skill ID. On duplicates the first entry is kept and an error is
- * logged. Lookups return null when nothing matches.
+ * logged. Lookups by ID return null when nothing matches.
+ * Both tables can also be walked in load order: all pet local data, and the skill data of one pet.
+ * Those collections are read-only, leave out dropped duplicates and are empty rather than null.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LuaInterface;
 using Debuger;
 
@@ -12,6 +15,19 @@
 {
     private static Dictionary<int, PetLocalData> petLocalDataMap = new Dictionary<int, PetLocalData>();
     private static Dictionary<PetSkillKey, PetSkillData> petSkillDataMap = new Dictionary<PetSkillKey, PetSkillData>(new PetSkillKey.Comparer());
+
+    /// <summary>
+    /// Same entries as petLocalDataMap, in load order. The view wraps the list, so it must be
+    /// declared below it.
+    /// </summary>
+    private static List<PetLocalData> petLocalDataList = new List<PetLocalData>();
+    private static ReadOnlyCollection<PetLocalData> petLocalDataView = petLocalDataList.AsReadOnly();
+
+    /// <summary>
+    /// Same entries as petSkillDataMap, grouped by pet ID. Pets without skills share noSkillView.
+    /// </summary>
+    private static Dictionary<int, PetSkillGroup> petSkillGroupMap = new Dictionary<int, PetSkillGroup>();
+    private static ReadOnlyCollection<PetSkillData> noSkillView = new List<PetSkillData>().AsReadOnly();
 
     /// <summary>
     /// GetPetSkillData reuses this one key to look up without allocating, so each lookup overwrites
@@ -39,6 +55,26 @@
         public int skillID;
     }
 
+    /// <summary>
+    /// Skill data of one pet in load order. The view is created once, so handing it out does not
+    /// allocate.
+    /// </summary>
+    private class PetSkillGroup
+    {
+        private List<PetSkillData> skills = new List<PetSkillData>();
+        public readonly ReadOnlyCollection<PetSkillData> view;
+
+        public PetSkillGroup()
+        {
+            view = skills.AsReadOnly();
+        }
+
+        public void Add(PetSkillData data)
+        {
+            skills.Add(data);
+        }
+    }
+
     public static void InitPetLocalData(LuaTable lt)
     {
         foreach (LuaTable t in CommonExtern.GetArrayEnumerator<LuaTable>(lt))
@@ -48,6 +84,7 @@
             if (!petLocalDataMap.ContainsKey(data.petID))
             {
                 petLocalDataMap[data.petID] = data;
+                petLocalDataList.Add(data);
             }
             else
             {
@@ -70,6 +107,13 @@
             if (!petSkillDataMap.ContainsKey(k))
             {
                 petSkillDataMap[k] = data;
+                PetSkillGroup skillGroup;
+                if (!petSkillGroupMap.TryGetValue(data.petID, out skillGroup))
+                {
+                    skillGroup = new PetSkillGroup();
+                    petSkillGroupMap[data.petID] = skillGroup;
+                }
+                skillGroup.Add(data);
             }
             else
             {
@@ -88,6 +132,28 @@
         return null;
     }
 
+    /// <summary>
+    /// All pet local data in load order. Empty when nothing is loaded, never null.
+    /// </summary>
+    public static ReadOnlyCollection<PetLocalData> GetAllPetLocalData()
+    {
+        return petLocalDataView;
+    }
+
+    /// <summary>
+    /// All skill data of one pet in load order. Empty when the pet has none, never null.
+    /// </summary>
+    public static ReadOnlyCollection<PetSkillData> GetPetSkillDataList(int petID)
+    {
+        PetSkillGroup skillGroup;
+        if (petSkillGroupMap.TryGetValue(petID, out skillGroup))
+        {
+            return skillGroup.view;
+        }
+
+        return noSkillView;
+    }
+
     public static PetSkillData GetPetSkillData(int petID, int skillID)
     {
         key.petID = petID;
